The kind of a goods row in GoodInfo is a bare integer in taxSign, and the meaning of 0, 1 and 2 is given only in a comment, which also ends in a stray quotation mark. Code that fills or checks a row therefore has to repeat the raw digits, and mixing up a discount row with a discounted row is an easy mistake that compiles cleanly. Give the three values readable names and let a row be asked which kind it is, at no real cost per row. taxSign must stay an int with the same values.

GoodInfo carries the kind of an invoice row in taxSign, a plain public int. Its comment maps 0 to a normal row, 1 to a discount row and 2 to a row that is being discounted. That comment is the only place here where the mapping exists, and it ends in an unmatched quotation mark. Any code that sets or tests the field has to write the digit itself.

The weakness is that 1 and 2 are close in meaning and the compiler cannot tell them apart. Someone who writes taxSign == 2 while meaning the discount row gets no warning, and a reader of that comparison must go back to the comment to see whether it is right. The class only holds data, so I see no slow path to speed up here. The useful work is to make this value clear without adding cost to each row.

I put the three values into a small static class, GoodTaxSign, as const int members named Normal, Discount and Discounted. The compiler inlines constants, so a comparison with GoodTaxSign.Discount is the same integer comparison as one with the literal 1. The row gains no field, so its size in memory does not change either.

An enum would be the more obvious type for this, but changing taxSign to an enum would break every place that assigns or reads it as an int. Such code probably exists elsewhere in the program. Keeping the field as int and adding an enum beside it would force a cast on each use, which is more awkward than the digits. Integer constants fit the field as it stands, and code that still writes literals keeps working next to code that uses the names.

For the checks I add isNormalRow, isDiscountRow and isDiscountedRow to GoodInfo. I make them methods and not get-only properties on purpose. A serializer or a data-bound grid may pick up public properties, and then a row would suddenly expose three extra values. I do not know whether anything in the program treats rows that way, but methods avoid the question. The lower-case first letter follows the naming of taxSign and of insertGoodMethod.

Two examples show the effect. For a row with taxSign set to 1, today the caller must write taxSign == 1 and know what 1 stands for. Afterwards isDiscountRow() returns true, while isNormalRow() and isDiscountedRow() return false. For a freshly created GoodInfo, taxSign is 0 because that is the default of an int, and it stays 0. isNormalRow() then returns true, which agrees with the documented meaning of 0, so I need no explicit initializer.

The edge case is a value outside the documented range, such as 3. The field accepts it today and will go on accepting it, and all three methods return false for it. I prefer that to defining isNormalRow() as "neither of the other two", because an unknown value would then pass silently as a normal row. I also do not reject such values, since a public field gives no point at which to do so, and turning it into a property would change more than this need justifies.

The comments have to follow. The one on taxSign should point to GoodTaxSign, keep the digits for readers who meet them in data, and lose the stray quotation mark. The summary of GoodInfo says that insertGoodMethod writes only the name, quantity and unit price, so it is worth stating there that taxSign is not among them and where its values are defined. A test should pin the constants to 0, 1 and 2, because those numbers are the contract with existing code. It should also check that exactly one method returns true for each of the three values, that none does for 3, and that a new row counts as normal.

@@ -69,8 +69,29 @@
     }
 
     /// <summary>
+    /// 发票行性质的取值，用于 GoodInfo.taxSign
+    /// </summary>
+    static class GoodTaxSign
+    {
+        /// <summary>
+        /// 正常行
+        /// </summary>
+        public const int Normal = 0;
+
+        /// <summary>
+        /// 折扣行
+        /// </summary>
+        public const int Discount = 1;
+
+        /// <summary>
+        /// 被折扣行
+        /// </summary>
+        public const int Discounted = 2;
+    }
+
+    /// <summary>
     /// One goods row for the invoice grid. insertGoodMethod writes only the name, quantity and unit
-    /// price.
+    /// price. The kind of row in taxSign is not among them; its values are defined in GoodTaxSign.
     /// </summary>
     class GoodInfo
     {
@@ -121,9 +142,33 @@
 
         /// <summary>
         /// 发票行性质 
-        /// 0：正常行、1：折扣行、2：被折扣行"
+        /// 取值见 GoodTaxSign（0：正常行、1：折扣行、2：被折扣行）
         /// </summary>
         public int taxSign;
+
+        /// <summary>
+        /// 是否为正常行
+        /// </summary>
+        public bool isNormalRow()
+        {
+            return taxSign == GoodTaxSign.Normal;
+        }
+
+        /// <summary>
+        /// 是否为折扣行
+        /// </summary>
+        public bool isDiscountRow()
+        {
+            return taxSign == GoodTaxSign.Discount;
+        }
+
+        /// <summary>
+        /// 是否为被折扣行
+        /// </summary>
+        public bool isDiscountedRow()
+        {
+            return taxSign == GoodTaxSign.Discounted;
+        }
 
 
     }
